The layout preview panel does the same work over and over in ways that make it hard to maintain. The two constructors repeat the same setup. Painting reads and trims the background image attribute four separate times. It repeats the same scale-by-factor expression for each of the four box coordinates. The type-to-label mapping is a long run of near-identical comparisons. Adding a control type or changing the setup means touching several copies.

Please consolidate this so each piece of logic exists once. Every drawn result, label, fallback and constructor behaviour must stay exactly as it is today.

The panel has two constructors. The one taking `art` picks the RegSKeys/SubSKeys pair only for the exact value "Standalone" and otherwise falls back to RegKeys/SubKeys. After that it runs LoadFolderInfos and InitializeComponent and copies the pool path into apppoolfolder. The parameterless constructor repeats the fallback half of that body line for line. Any future change to the setup order, such as the noted requirement that the folders are read before apppoolfolder is copied, has to be made twice. Since a null `art` already takes the else branch, the parameterless constructor can chain to the other one with `this(null)` and keep an empty body. It ends up with exactly the keys and order it has today. The existing comment on the `art` constructor, that null uses the same keys as the parameterless constructor, stays true. The main form constructs with "Standalone" and the tests construct without arguments, and both paths behave as before.

In OnPaint, the background block evaluates `xmlForm.Attributes["BackgroundImage"].Value.Trim()` for the emptiness test, for the prefix test, in the Remove branch and in the else branch. The prefix test also spells out "|StartupPath|" as a literal right next to the `pfad` variable that holds the same text. I will read and trim the attribute once into a local, `bild`, and use `pfad` in the StartsWith call.

That local has to be declared inside the try block, not above it. A form element without a BackgroundImage attribute makes `Attributes[...]` return null, and the resulting NullReferenceException is currently swallowed by the empty catch, so the boxes still get drawn. Moving the read outside the try would change that. The culture-sensitive StartsWith overload and the `Remove(0,pfad.Length+1)` arithmetic stay as they are. An attribute of "|StartupPath|\bg.jpg" still becomes "bg.jpg" and is combined with apppoolfolder. A value of exactly "|StartupPath|" still throws inside Remove and is still swallowed.

The rectangle for each control is built from four copies of `(int)(Convert.ToDouble(node.Attributes[...].Value)/faktor)` that differ only in the attribute name. A small private method, `Skaliert(node, attribut)`, carries that expression once. The Rectangle constructor arguments are still evaluated left to right, Left, Top, Width, Height, so a missing or malformed attribute throws the same exception from the same attribute as now.

The numbers also come out the same. With Faktor 2.0 and Left="800", the old expression gives 800.0/2.0 = 400.0, truncated to 400, and the helper computes the identical value. A Width of "125" gives 62 in both versions because the cast still truncates 62.5. I considered also folding the LoadFolderInfos registry reads into a helper, but that pattern appears only three times with short lines, so it buys less than these spots.

The label mapping is the largest block. Fifteen `if` statements each re-read `node.Attributes["type"].Value` and compare it with `==`, which is an ordinal comparison. Replacing them with a static readonly `Dictionary<string,string>` keyed by the type string keeps ordinal, case-sensitive matching, because the default string comparer is ordinal. The generic collections namespace is already imported.

Before settling on the dictionary I checked the keys for duplicates. PictureBox and MultiPicture share a label but not a key, and so do TextEff and TextAnimator, so no later `if` ever overrode an earlier one. A plain lookup therefore gives the same result as the cascade. "TV.TV, TV" still yields "DVB", and "AxAXVLC.AxVLCPlugin, AxInterop.AXVLC" still yields "TV".

One detail needs care. TryGetValue sets its out parameter to null when the key is absent, while today an unlisted type draws the empty string. So the lookup falls back explicitly to "" on a miss. A type such as "Custom.Thing, Custom" then still produces a blank yellow box rather than passing null to DrawString. The type attribute itself is always present on these nodes, because the `@type!='Form'` selection skips Control elements without one. The lookup key is therefore never null.

The explanatory comment about unlisted types moves onto the dictionary, where the mapping now lives, and a short version stays at the lookup. The comment about centring and wrapping and the StringFormat handling are untouched. Nothing public changes. Rootpfad, Layoutfile, Faktor, Horizontal, Vertikal, LeseLayout and both constructor signatures keep their names and behaviour, so the test that sets Rootpfad, Layoutfile and Faktor = 2.0 compiles unchanged.

A test should pin down several things. A layout with one control at Left 800, Top 200, Width 400, Height 100 under Faktor 2.0 should paint its box at 400, 100, 200 by 50. A control whose type is not in the table should paint with an empty label. A form element lacking a BackgroundImage attribute should still paint the controls. A test should also check that the parameterless constructor reads the default key pair. Rendering to a bitmap through DrawToBitmap after LeseLayout would probably be the simplest way to check the painted output.

@@ -59,14 +59,11 @@
      /// </summary>
      private double faktor=1.0;
 
-     public LayoutView()
-     {
-        CGlobals.CGlobals glob = new CGlobals.CGlobals();
-	     _regKeys=glob.RegKeys;
-        _subKeys=glob.SubKeys;
-        LoadFolderInfos();
-        InitializeComponent();
-        apppoolfolder=_extPoolFolder;
+     /// <summary>
+     /// Uses the default key pair; the whole setup runs in the constructor taking art.
+     /// </summary>
+     public LayoutView() : this(null)
+     {
      }
 
      /// <summary>
@@ -191,6 +188,37 @@
      int horizontal=0;
      int vertikal=0;
 
+     /// <summary>
+     /// Display label for each control type string. Unlisted types keep an empty label and
+     /// appear as blank boxes.
+     /// </summary>
+     private static readonly Dictionary<string,string> typLabels = new Dictionary<string,string>()
+     {
+        {"System.Windows.Forms.PictureBox", "Image (*.jpg, *.bmp)"},
+        {"AxWMPLib.AxWindowsMediaPlayer, AxInterop.WMPLib", "MediaPlayer"},
+        {"System.Windows.Forms.WebBrowser", "Flash"},
+        {"ScrollTextLib.LaufText, ScrollTextLib", "Scrolltext"},
+        {"AxAXVLC.AxVLCPlugin, AxInterop.AXVLC", "TV"},
+        {"DSPlayer.DSplayer, DSPlayer", "Video"},
+        {"MultiPicture.MultiPicture, MultiPicture", "Image (*.jpg, *.bmp)"},
+        {"MultiBrowser.MultiBrowser, MultiBrowser", "Web"},
+        {"RTFBlock.RTFBlock, RTFBlock", "Static Text"},
+        {"TextEff.TextEffekte, TextEff", "Textanimation"},
+        {"TextAnimator.TextAnimation, TextAnimator", "Textanimation"},
+        {"Serial.Serial, Serial", "RS232"},
+        {"TextDateTime.TextDateTime, TextDateTime", "DateTime"},
+        {"TV.TV, TV", "DVB"},
+        {"DynText.DynText, DynText", "DynamicText"}
+     };
+
+     /// <summary>
+     /// Reads a numeric attribute of a control node and divides it by faktor.
+     /// </summary>
+     private int Skaliert(XmlNode node, string attribut)
+     {
+        return (int)(Convert.ToDouble(node.Attributes[attribut].Value)/faktor);
+     }
+
      protected override void OnPaint(PaintEventArgs e)
      {
         // Zeichne die Standardoberfläche des Panel.
@@ -211,20 +239,21 @@
           // image file, so the control boxes are still drawn.
           try
           {
-            if (xmlForm.Attributes["BackgroundImage"].Value.Trim()!="")
+            string bild=xmlForm.Attributes["BackgroundImage"].Value.Trim();
+            if (bild!="")
             {
               string dateipfad;
               string pfad="|StartupPath|";
-              if (xmlForm.Attributes["BackgroundImage"].Value.Trim().StartsWith("|StartupPath|"))
+              if (bild.StartsWith(pfad))
               {
                  // Removes the marker and one more character, the separator, so
                  // "|StartupPath|\bg.jpg" becomes "bg.jpg". That name is then resolved under the
                  // pool folder, not the startup path.
-                 dateipfad=xmlForm.Attributes["BackgroundImage"].Value.Trim().Remove(0,pfad.Length+1);
+                 dateipfad=bild.Remove(0,pfad.Length+1);
               }
               else
               {
-                 dateipfad=xmlForm.Attributes["BackgroundImage"].Value.Trim();
+                 dateipfad=bild;
               }
 
               dateipfad=Path.Combine(apppoolfolder, dateipfad);
@@ -242,10 +271,10 @@
           foreach (XmlNode node in xmlControls)
           {
             Rectangle r=new Rectangle(
-                (int)(Convert.ToDouble(node.Attributes["Left"].Value)/faktor),
-                (int)(Convert.ToDouble(node.Attributes["Top"].Value)/faktor), 
-                (int)(Convert.ToDouble(node.Attributes["Width"].Value)/faktor), 
-                (int)(Convert.ToDouble(node.Attributes["Height"].Value)/faktor)
+                Skaliert(node,"Left"),
+                Skaliert(node,"Top"),
+                Skaliert(node,"Width"),
+                Skaliert(node,"Height")
             );
             e.Graphics.FillRectangle(Brushes.Yellow,r);
             e.Graphics.DrawRectangle(Pens.Black, r);
@@ -253,27 +282,9 @@
             StringFormat format = new StringFormat();
              format.Alignment= StringAlignment.Center;
              format.LineAlignment= StringAlignment.Center;
-            string text="";
-            
-            // Each type string maps to a display label. Unlisted types keep an empty label and
-            // appear as blank boxes.
-            if (node.Attributes["type"].Value=="System.Windows.Forms.PictureBox") {text="Image (*.jpg, *.bmp)";}
-            
-            if (node.Attributes["type"].Value=="AxWMPLib.AxWindowsMediaPlayer, AxInterop.WMPLib") {text="MediaPlayer";}
-            if (node.Attributes["type"].Value=="System.Windows.Forms.WebBrowser") {text="Flash";}
-            if (node.Attributes["type"].Value=="ScrollTextLib.LaufText, ScrollTextLib") {text="Scrolltext";}
-            if (node.Attributes["type"].Value=="AxAXVLC.AxVLCPlugin, AxInterop.AXVLC") {text="TV";}
-            
-            if (node.Attributes["type"].Value=="DSPlayer.DSplayer, DSPlayer") {text="Video";}
-            if (node.Attributes["type"].Value=="MultiPicture.MultiPicture, MultiPicture") {text="Image (*.jpg, *.bmp)";}
-            if (node.Attributes["type"].Value=="MultiBrowser.MultiBrowser, MultiBrowser") {text="Web";}
-            if (node.Attributes["type"].Value=="RTFBlock.RTFBlock, RTFBlock") {text="Static Text";}
-            if (node.Attributes["type"].Value=="TextEff.TextEffekte, TextEff") {text="Textanimation";}
-            if (node.Attributes["type"].Value=="TextAnimator.TextAnimation, TextAnimator") {text="Textanimation";}
-            if (node.Attributes["type"].Value=="Serial.Serial, Serial") {text="RS232";}
-            if (node.Attributes["type"].Value=="TextDateTime.TextDateTime, TextDateTime") {text="DateTime";}
-            if (node.Attributes["type"].Value=="TV.TV, TV") {text="DVB";}
-            if (node.Attributes["type"].Value=="DynText.DynText, DynText") {text="DynamicText";}
+            string text;
+            // Unlisted types keep an empty label and appear as blank boxes.
+            if (!typLabels.TryGetValue(node.Attributes["type"].Value, out text)) {text="";}
 
             // The label is centred both ways inside the box and wraps within its bounds.
             e.Graphics.DrawString(text, this.Font, Brushes.Black, r, format);
